Merging two hard link maps can let through right-hand groups that collide with content that is already there. If a right group names a left path in different letter case, the group is still added, although Windows treats both spellings as one file. And if there is no left map at all, the right map comes back unfiltered, so its groups can claim files that a Windows 8.1 changeset image places under WinSxS. Both collisions should be caught. It is fine for surviving groups to be renumbered when there is no left map but there are WinSxS files to protect; otherwise the right map should still come back as is.

The rule this class states for itself is simple: a right group goes into the result only when none of its paths is already in a left group and none is among the WinSxS files of a Windows 8.1 changeset image. Reading the code against that rule, I find two ways for a colliding group to slip past. They are separate lines of code but the same failure, a right group claiming a path that something else already owns, so I want to close them together.

The first is the comparer on leftPaths. The set is built with the default string comparer, so the Overlaps call in AddGroupsFromVolume is an ordinal, case-sensitive test. These are Windows paths, where two spellings that differ only in case normally name the same file. The field comment even points out that the WinSxS set behaves differently, and I see no reason in the code for the two tests to disagree.

Take a left group holding C:\App\a.dll and C:\App\b.dll, and a right group holding C:\app\A.dll and C:\App\c.dll. Today Overlaps finds no common string, the WinSxS test has nothing to say about these paths, and the right group is added. The result then has two groups that both claim a.dll. With an OrdinalIgnoreCase comparer on leftPaths, C:\app\A.dll matches C:\App\a.dll, and the whole right group is skipped, c.dll included, just as a group with an exact match is skipped now.

Changing the comparer on the set is enough, because HashSet.Overlaps walks the other collection and looks each item up in the receiver with the receiver's comparer. It does not matter what comparer the right group's own set carries. The alternative would be to normalise case on the way in and again at lookup, but that means two places to keep in step. OrdinalIgnoreCase is also what the comment on leftPaths implies for the neighbouring set, so both tests end up following one rule.

The second gap is the early return in AddDisjointHardLinks. When left is null, the right map object goes straight back, and the comment there says outright that the WinSxS filter is skipped. But the filter does not depend on the left side at all: it protects files in the changeset image. Suppose left is null, the image is a Windows 8.1 one with C:\Windows\WinSxS\x\foo.dll, and the right map has a group with that path and C:\Windows\System32\foo.dll. Today the group is returned. With a left map that is merely empty, the same group is dropped. A missing left map should give the same protection as an empty one.

So I let the constructor accept a null left map and treat it as having no groups, and I always build the adder before deciding what to return. The copying of left groups moves into a small method of its own that returns early on null, which keeps the constructor readable. I prefer this to a separate filtering routine for the null case, because a second copy of the overlap rule could drift from the first.

I still want to keep the untouched return where it is correct. If left is null and the WinSxS set is empty, no right group can collide with anything, so the same right object goes back with its indexes intact, as it does now. If both maps are null, the answer stays null, and I check that before constructing anything so no image work is done for it. A null right map with a real left map is not something I change.

What does become different is the case with no left map and a non-empty WinSxS set. There the caller gets a new map with renumbered groups, even if nothing is dropped. Merged results already lose their original file indexes, so anything consuming them probably cannot rely on those values anyway. The known caller passes left, right and the image through and returns whatever comes back, so the signature and the call stay as they are. Building the adder with a null left map also means the image is now inspected in that case, which costs a look at its contents that was skipped before. I accept that, since the protection cannot be decided without it.

The comments need attention too. The header should say that both tests ignore case and what a missing left map means, the leftPaths summary must stop claiming a case-sensitive test, and the example in AddGroupsFromVolume can mention a path that differs only in case.

Tests should pin down a right group that matches a left path only by differing case and is dropped whole, and a right group with no match under any casing that is kept. For the null left map, I would check that a group touching a WinSxS file is dropped while an unrelated one survives, that a null image returns the very same right object, and that two null maps give null. A null and an empty left map should yield the same groups when the image has WinSxS files.

@@ -2,9 +2,11 @@
  * Merges two per-volume hard link maps into a new map. Every group from the left map is kept. A
  * group from the right map is added only when none of its paths is already in a left group and
  * none is among the files that a Windows 8.1 changeset image places under the future WinSxS
- * directory. The constructor handles the left side: it builds the WinSxS file set, copies each
- * left group into the result and records its paths. Go then filters and appends the right groups.
- * Groups are renumbered with a running counter, so neither map's file indexes survive.
+ * directory. Both tests ignore case. The constructor handles the left side: it builds the WinSxS
+ * file set, copies each left group into the result and records its paths. Go then filters and
+ * appends the right groups. Groups are renumbered with a running counter, so neither map's file
+ * indexes survive. A missing left map counts as an empty one: the WinSxS test still applies, and
+ * only when there are no WinSxS files to test against is the right map returned untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(HardLinkAdder));
 
         /// <summary>
-        /// Union of every path in every left group. It uses the default comparer, so the overlap
-        /// test against right groups is case-sensitive, unlike the WinSxS set below.
+        /// Union of every path in every left group. Windows treats paths that differ only in case
+        /// as the same file, so the overlap test against right groups ignores case, like the
+        /// WinSxS set below.
         /// </summary>
-        private HashSet<string> leftPaths = new HashSet<string>();
+        private HashSet<string> leftPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private HardLinkVolumeMap right;
         private HardLinkVolumeMap result = new HardLinkVolumeMap();
         /// <summary>
@@ -49,13 +52,21 @@
         public static HardLinkVolumeMap AddDisjointHardLinks(
             HardLinkVolumeMap left, HardLinkVolumeMap right, IImageIngredients changesetImage)
         {
-            // With no left map, the right map object itself is returned, without renumbering or
-            // the WinSxS filter.
-            if (left == null)
+            // Two missing maps give a missing map, without looking at the changeset image.
+            if (left == null && right == null)
+            {
+                return null;
+            }
+
+            HardLinkAdder adder = new HardLinkAdder(left, right, changesetImage);
+
+            // Without left groups and without WinSxS files no right group can collide, so the
+            // right map object itself is returned, without renumbering.
+            if (left == null && adder.changesetImageWinsxsFiles.Count == 0)
             {
                 return right;
             }
-            return new HardLinkAdder(left, right, changesetImage).Go();
+            return adder.Go();
         }
 
         #endregion
@@ -68,6 +79,18 @@
             BuildChangesetImageWinsxsFiles(changesetImage);
 
             this.right = right;
+
+            AddLeftGroups(left);
+        }
+
+        private void AddLeftGroups(HardLinkVolumeMap left)
+        {
+            // No left map means there are no groups to keep and no left paths to collide with.
+            // The right groups still have to pass the WinSxS test.
+            if (left == null)
+            {
+                return;
+            }
 
             foreach (char volume in left.Keys)
             {
@@ -144,7 +167,8 @@
             foreach (HashSet<string> group in right[volume].Values)
             {
                 // One shared path drops the whole group. Right group {a, b} with b in a left group
-                // is skipped entirely, so a is not added either.
+                // is skipped entirely, so a is not added either. The same holds when the left
+                // group spells the path B, since both tests ignore case.
                 if (leftPaths.Overlaps(group) || OverlapsWithChangesetImageWinsxs(group))
                 {
                     continue;
